While a system examination is running, the page shows only a fixed line of text, and the cancelling message is just as still. A user cannot tell how long the run has taken or whether the page is still alive, and the final views never say how long the examination lasted.

Show the elapsed time in minutes and seconds next to the running and cancelling texts, counting up until the run really ends. Keep the total beside the title of the completed or cancelled view. A new run must start from zero and leave no earlier time behind.

Today Start launches the view model and then writes one localized string into durTx, which by default reads 正在体检.... In these handlers the only other write to that element is in Cancel, which replaces the string with 正在取消.... Between those moments nothing here touches the text, so a run of five seconds and a run of five minutes look the same on that line.

The cancelling state is where this hurts most. The comment in Cancel says the view only switches when CancelComplete fires, after the current item has finished. If that item is slow, the user has pressed stop, sees a motionless message and has no way to judge whether the request is being honoured. A moving clock does not make the item finish sooner, but it shows that the page is still responding.

The final views have the same gap. DoLocalizer gives completeTx and CancelExaTx their titles once, and the two completion handlers only toggle panels. The page has no record of when a run began, so there is nothing it could put beside those titles. The cause is simply that no start time is kept anywhere in this class.

I want to measure the time in the page and not in the view model. The page already sees every boundary it needs: the click that starts the run, the click that requests cancellation, and the two completion events. The result is purely a caption, so the view model's contract can stay as it is. A percentage would say more, but it would need item counts that only the view model could supply, and that is a larger change.

A Stopwatch fits the measuring better than subtracting wall-clock times, because a clock adjustment during the run does not disturb it. For the display I use a DispatcherTimer, whose ticks arrive on the UI thread and can therefore write to durTx directly. The timer never counts anything itself. Each tick only reads the Stopwatch, so late ticks cannot make the figure wrong. An interval of half a second keeps an ordinary delay from visibly skipping a second.

The tick must not decide which message is current. If it always wrote the running text, it would overwrite the cancelling text within half a second of the stop click. I therefore keep the current state text in duringText and let one method, ShowDuringText, both remember and display it. Start and Cancel pass their own localized string, and the tick passes back whatever was last set. The clock carries on through cancellation, since the work is still going on.

Take a run that lasts 65 seconds with the default texts. Under the present lines durTx reads 正在体检... from start to end, and the title afterwards is 体检完成. Under the new lines durTx opens with 正在体检... (00:00), shows 正在体检... (00:12) twelve seconds in, and the completed title becomes 体检完成 (01:05).

Now take a stop click at 20 seconds where the current item ends at 34. At present the user reads 正在取消... for fourteen seconds and then 体检已取消. With the change the line goes to 正在取消... (00:20) at once, keeps counting, and the final title is 体检已取消 (00:34). The total includes the wait after the click, which is honest, because that is how long the run actually occupied the machine.

I put the figure in parentheses as digits only, without a word such as "elapsed". A word would need a new localization key, and any language without that entry would probably fall back to the Chinese default. Digits read the same everywhere and reuse the four strings the page already has. Minutes are taken from TotalMinutes and do not wrap, so 3725 seconds show as 62:05 and not as a misleading 02:05.

Old times need care. Once completeTx carries a time, a later run that is cancelled would leave that older figure in the completed title, ready to appear if that view is reached some other way. So Start resets both titles to their plain form before the clock restarts. DoLocalizer uses the same reset, which means the titles a user sees before any run are exactly the current ones. The completion handlers build their title from the plain text every time, so a repeated event could not append a second time.

The page can also leave the screen in the middle of a run. I know that DiagnosisMenuCommand places a new SystemExamination in a window of its own, and such a window can be closed at any moment. An active DispatcherTimer is held by its dispatcher and would hold the page in turn through the tick handler. Stopping it on Unloaded avoids that, while the Stopwatch keeps counting, so a page that returns during a run refreshes its text at once and resumes ticking. If the run ended in the meantime, the Stopwatch is stopped and Loaded does nothing.

On threading, both completion handlers already set Visibility on elements directly, so they must be reached on the UI thread for the page to work today. Stopping the timer and writing a title there asks for nothing more. In Start I begin the clock after the view model's Start call, so an exception from that call leaves no timer running. The few instructions in between do not matter at a resolution of one second.

Some comments have to follow the behaviour. The summary on DoLocalizer credits only Start and Cancel with filling durTx, and the timer now does so too. The note in AnalysisComplete says the handler only swaps two panels, which stops being the whole story once it also sets a title. The constructor keeps its empty parameter list, and the panel switching in all the handlers I touch stays as it is.

A test should pin the formatting at 0, 65 and 3725 seconds, which means 00:00, 01:05 and 62:05. It should also check that a tick after Cancel keeps the cancelling text, that each completion event freezes the figure, and that starting again restores plain titles and counts from zero. Unloading and reloading the page in mid-run deserves a check by hand, with the time expected to include the period off screen.

@@ -4,13 +4,16 @@
  * The start button calls the view model's Start, and the stop button calls its Cancel. The view
  * model's completion events choose which final view is shown. Export buttons in both final views
  * call ExportHtml, and SetPageInfo supplies the ID, icon, title and ordering hint used to place
- * the page among others.
+ * the page among others. The page also times each run and shows the elapsed time beside the
+ * running and cancelling texts and in the title of the final view.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.Localization;
 using Bravevia.Phoenix.UI.Interactions;
@@ -23,6 +26,15 @@
     public partial class SystemExamination : BasePage
     {
         private SystemExaViewModel systemExaViewModel;
+
+        // Measures the current run, from Start until one of the completion events.
+        private readonly Stopwatch examWatch = new Stopwatch();
+
+        // Refreshes durTx while a run is active and the page is loaded.
+        private readonly DispatcherTimer examTimer = new DispatcherTimer();
+
+        // The state text currently shown in durTx, without the time.
+        private string duringText;
 
         public SystemExamination()
         {
@@ -36,13 +48,18 @@
             systemExaViewModel.AnalysisComplete += AnalysisComplete;
             systemExaViewModel.CancelComplete += SystemExaViewModel_CancelComplete;
             SizeChanged += SystemExamination_SizeChanged;
+            // Ticks twice a second, so that a slightly late tick does not skip a displayed second.
+            examTimer.Interval = System.TimeSpan.FromMilliseconds(500);
+            examTimer.Tick += ExamTimer_Tick;
+            Loaded += SystemExamination_Loaded;
+            Unloaded += SystemExamination_Unloaded;
             DoLocalizer();
         }
 
 
         /// <summary>
-        /// Sets the fixed texts only. durTx is filled later by Start and Cancel, because its text
-        /// depends on the current state.
+        /// Sets the fixed texts and the plain result titles. durTx is filled later by Start, Cancel
+        /// and the timer, because its text depends on the current state.
         /// </summary>
         private void DoLocalizer()
         {
@@ -52,13 +69,14 @@
     
             btnStop.Content = Localizer.LS("Diagnosis.DuringExaBtnStop","停止");
 
+            // 结果标题
+            ResetResultTitles();
+
             // 体检完成
-            completeTx.Text = Localizer.LS("Diagnosis.CompleteExacompleteTx", "体检完成");
             CompleteExaExport.Content = Localizer.LS("Diagnosis.ExaExport", "导出报告");
             CompleteExaBtnReturn.Content = Localizer.LS("Diagnosis.BtnReturn", "返回");
 
             // 体检取消
-            CancelExaTx.Text = Localizer.LS("Diagnosis.CancelExaTx", "体检已取消");
             CancelExaExport.Content = Localizer.LS("Diagnosis.ExaExport", "导出报告");
             CancelExaBtnReturn.Content = Localizer.LS("Diagnosis.BtnReturn", "返回");
         }
@@ -125,6 +143,9 @@
         /// </summary>
         private void SystemExaViewModel_CancelComplete()
         {
+            StopElapsed();
+            CancelExaTx.Text = WithElapsed(CancelTitleText);
+
             // Cancelled view: the examination area stays visible, and the cancelled panel is the
             // only result panel shown inside it.
             BeforeExa.Visibility = Visibility.Collapsed;
@@ -139,7 +160,10 @@
         /// </summary>
         void AnalysisComplete()
         {
-            // Only swaps the during and complete panels, since Start has already shown the
+            StopElapsed();
+            completeTx.Text = WithElapsed(CompleteTitleText);
+
+            // Only the during and complete panels are swapped, since Start has already shown the
             // examination area and hidden the others.
             DuringExa.Visibility = Visibility.Collapsed;
             CompleteExa.Visibility = Visibility.Visible;
@@ -150,7 +174,9 @@
             // Start returns right after launching the worker, so the panels switch while the scans
             // are still running.
             systemExaViewModel.Start();
-            durTx.Text = Localizer.LS("Diagnosis.DuringExaText","正在体检...");
+            ResetResultTitles();
+            StartElapsed();
+            ShowDuringText(Localizer.LS("Diagnosis.DuringExaText","正在体检..."));
             BeforeExa.Visibility = Visibility.Collapsed;
             Examination.Visibility = Visibility.Visible;
             CompleteExa.Visibility = Visibility.Collapsed;
@@ -162,8 +188,79 @@
         {
             // The text changes at once, but the view only switches when CancelComplete fires after
             // the current item has finished.
-            durTx.Text = Localizer.LS("Diagnosis.CancelText", "正在取消...");
+            // The elapsed time keeps counting until then.
+            ShowDuringText(Localizer.LS("Diagnosis.CancelText", "正在取消..."));
             systemExaViewModel.Cancel();
+        }
+
+        // Titles of the two final views, without the time.
+        private string CompleteTitleText => Localizer.LS("Diagnosis.CompleteExacompleteTx", "体检完成");
+
+        private string CancelTitleText => Localizer.LS("Diagnosis.CancelExaTx", "体检已取消");
+
+        /// <summary>
+        /// Puts both result titles back to their plain form, so that neither keeps the time of an
+        /// earlier run.
+        /// </summary>
+        private void ResetResultTitles()
+        {
+            completeTx.Text = CompleteTitleText;
+            CancelExaTx.Text = CancelTitleText;
+        }
+
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        private void StartElapsed()
+        {
+            examWatch.Restart();
+            examTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止计时
+        /// </summary>
+        private void StopElapsed()
+        {
+            examTimer.Stop();
+            examWatch.Stop();
+        }
+
+        /// <summary>
+        /// Shows a state text with the elapsed time in durTx and keeps it for the next ticks.
+        /// </summary>
+        private void ShowDuringText(string text)
+        {
+            duringText = text;
+            durTx.Text = WithElapsed(text);
+        }
+
+        private string WithElapsed(string text)
+        {
+            // Minutes do not wrap into hours: 65 seconds give 01:05 and 3725 seconds give 62:05.
+            System.TimeSpan elapsed = examWatch.Elapsed;
+            return string.Format("{0} ({1:00}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ExamTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowDuringText(duringText);
+        }
+
+        private void SystemExamination_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The page may come back while a run is still active.
+            if (examWatch.IsRunning)
+            {
+                ShowDuringText(duringText);
+                examTimer.Start();
+            }
+        }
+
+        private void SystemExamination_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive. examWatch goes on measuring the run.
+            examTimer.Stop();
         }
 
         private void Return(object sender, RoutedEventArgs e)
